In the daytime street, the fallback hint can point at the lab or library entrance while that entrance is still hidden, sending the player to a spot where nothing can be clicked. Hints should only ever lead to an entrance that is currently open.

When the base class offers no hint, GlobalHintCandidate picks a portal purely from what the player still needs: the two lab zooms first, then the librarian zoom, used medicine or a missing 14_recipe. It never asks whether the chosen portal is on screen. ValidateLayers does know that: the lab portal is visible only with 11_zoom_alchemist_door_was_opened, the library portal only with 11_zoom_library_door_destroy. The worst case is the missing recipe, since !Tools.Have("14_recipe") holds for any player without it, however early they are. The method then returns the position of a hidden portal and also records it in is_transition_hinted and is_portal_hinted.

I want the hint and the visibility to follow the same rule, so I put each flag check in a small private method and use it in both places. Repeating the flag names inside the hint conditions would work too, but the two could drift apart again. Reading the portals' visible property would tie the hint to whenever ValidateLayers last ran, whereas the flags are always current. The need conditions have to be grouped in parentheses, otherwise the open check would bind only to the first of them.

Take a player with neither door flag set, no recipe, and no lab zoom to visit. Today the result is m_portalLibrary.globalPos and both hint entries are set; afterwards the result is null and neither is written here. With 11_zoom_library_door_destroy set and the rest the same, the library portal is hinted before and after. Null is already a possible outcome when no condition applies, so callers probably cope with it, though that is worth checking in the hint display.

One ordering effect follows: if a lab zoom needs a visit while the lab is closed, the library branch now gets its turn, and wins only if the library is open and one of its own conditions holds. Tests should pin down both portals closed, each one open alone, and both open with a lab zoom pending, where the lab still comes first. A hint from the base class should still be returned untouched.

@@ -183,7 +183,7 @@
 		// until the door is opened, then the lab portal.
 		m_zoneZoomAlchemistDoor.visible = Tools.AlreadyBeenUsed("11_alchemist_sign") && !GameState.Has("11_zoom_alchemist_door_was_opened");
 		m_zoneZoomAlchemistViewHole.visible = !Tools.AlreadyBeenUsed("11_alchemist_sign");
-		m_portalAlchemyLabDay.visible = GameState.Has("11_zoom_alchemist_door_was_opened");
+		m_portalAlchemyLabDay.visible = IsLabPortalOpen();
 		if (GameState.Has("11_zoom_library_door_disabled"))
 		{
 			m_zoneZoomLibraryDoorDestroy.Show();
@@ -200,7 +200,7 @@
 		m_zoneZoomStreet.visible = !GameState.Has("11_street_day_library_destroyed");
 		m_zoneTryToApplyBucket.visible = Tools.HaveAlive("13_empty_bucket") && GameState.Has("11_zoom_water_wheel_disabled");
 		m_zoneFallingBuilding.visible = GameState.Has("11_street_day_library_destroyed");
-		m_portalLibrary.visible = GameState.Has("11_zoom_library_door_destroy");
+		m_portalLibrary.visible = IsLibraryPortalOpen();
 		// Exactly one of the opened and fully closed door layers is visible. The niche layer shows
 		// only after the sign is used and before the door opens.
 		m_layerDoorOpened.visible = GameState.Has("11_zoom_alchemist_door_was_opened");
@@ -249,6 +249,16 @@
 		}
 	}
 
+	private bool IsLabPortalOpen()
+	{
+		return GameState.Has("11_zoom_alchemist_door_was_opened");
+	}
+
+	private bool IsLibraryPortalOpen()
+	{
+		return GameState.Has("11_zoom_library_door_destroy");
+	}
+
 	public override Vector2? GlobalHintCandidate()
 	{
 		Vector2? vector = base.GlobalHintCandidate();
@@ -257,13 +267,14 @@
 			// With no hint from the base class, the lab portal is hinted if its retort or chute
 			// zoom still needs a visit. Otherwise the library portal is hinted for the librarian
 			// zoom, used medicine or a missing recipe, and if none apply the result stays null.
-			if (IsSceneNeededVisit("12_zoom_retort") || IsSceneNeededVisit("12_zoom_chute"))
+			// A portal that is not open yet is hidden, so it is never hinted.
+			if (IsLabPortalOpen() && (IsSceneNeededVisit("12_zoom_retort") || IsSceneNeededVisit("12_zoom_chute")))
 			{
 				vector = m_portalAlchemyLabDay.globalPos;
 				GameState.Set("is_transition_hinted");
 				GameState.Set("is_portal_hinted", m_portalAlchemyLabDay.name);
 			}
-			else if (IsSceneNeededVisit("13_zoom_librarian") || Tools.AlreadyBeenUsed("12_medicine") || !Tools.Have("14_recipe"))
+			else if (IsLibraryPortalOpen() && (IsSceneNeededVisit("13_zoom_librarian") || Tools.AlreadyBeenUsed("12_medicine") || !Tools.Have("14_recipe")))
 			{
 				vector = m_portalLibrary.globalPos;
 				GameState.Set("is_transition_hinted");
